When the bridge check refuses a car, the run log gives only a general reason: a car came in from the other side, or the interval is too small. It never says which car blocks the way, where and when it entered, or how far short the interval fell. The exit message also claims a bridge car has left even when that plate was never recorded as on the bridge. Operators need refusals and exits that say enough to find a stuck record or a wrong capture time. Who is admitted or refused must not change.

The check answers its callers with a bare Boolean. Form_Main.InPark.cs takes that value for an entry and Form_Main.OutPark.cs for an exit, so the only explanation of a refusal that comes from this code is the text it saves through RunLog. That text is what someone reads when a barrier stays down, and at the moment it is too thin to act on.

The direction refusal is the clearest case. The loop tests each car on the bridge, and when it meets one with a different cNumber and a different plate it sets haveOtherDirectionIN to true and breaks. At that point otherCar holds the plate, the control number, the name and the pass time of the car responsible, and all of it is thrown away in favour of a flag. The message then says only that some car from the other side is on the bridge.

Take a car A111 that enters through control 3, named 东口, at 08:00:00 on 2024-05-01, and whose record is still there at 08:12:30. B222 arrives at control 5. The present line saves "B222| 入场检测 |桥上有另一边入场的车辆，不能入场", and nobody can tell from it that the obstacle is A111 or that it has been there over twelve minutes. With the new text the same line continues with "；阻挡车辆：车牌A111，入场控制号3(东口)，入场时间2024-05-01 08:00:00，已过750秒，桥上共1辆车", which points straight at a record that probably should have been cleared.

To get there I replace the flag with a CarInfo reference, blockingCar, that is null until a blocker is found. Keeping the flag and adding a second variable beside it would leave two things that have to agree. The break stays, so the message names the first blocker met, and the count of cars on the bridge tells the reader whether there may be others. I considered collecting every blocker, but that changes the loop for little gain when one name is enough to start looking.

The interval refusal has the same weakness in another form. The code works out second, compares it with ParkOneChannelOneCarInTime, and on failure says the interval is too small without giving either number. The time of the latest entry is saved on a separate line just before, but without the plate it belongs to. With a limit of 10 and the latest car 9.8 seconds ago, the cast gives 9 and entry is refused; the new message says 已过9秒 and 要求间隔10秒, so a near miss looks different from a car that follows two seconds behind.

That comparison also hides a clock problem. If the recorded passTime is ahead of the machine's time, for instance by 30 seconds, second becomes -30, which is below any sensible limit, and the car is refused as if it were following too closely. I leave the decision alone, because admitting cars on a doubtful time is a policy question and not a wording one. The message should however say that the entry time does not agree with the local time and ask for the capture time to be checked, since waiting a few seconds is not the real remedy.

The number in the interval message has to be the one that was compared. I therefore pass second itself to the text and do not read the clock again, otherwise a refusal at 9 could be reported as 10 when the call crosses a second boundary. For the direction refusal no such comparison exists, so the elapsed time can be taken when the message is built. The latest car is remembered in the loop that already computes second, which ties the plate and the seconds to the same entry.

The exit message is a different fault: it can be untrue. The removal depends on the plate being in the table, but the sentence about a bridge car leaving is saved either way. If A111 is on the bridge and its exit capture is read as A117, nothing is removed, yet the log reports "A117| 出场检测 |桥上车辆出场--允许出场". Later refusals caused by the leftover A111 then look inexplicable. I split the message so the unmatched case says 桥上无该车牌记录--允许出场, and both cases state which cars remain.

An unmatched exit is not necessarily an error. ThreadShutDown.cs calls removePlate, so a plate may well have been cleared before its exit is checked, and such lines could be ordinary. For that reason I word it as a plain fact and not as a warning, and the exit is still allowed with flag set to true. When nothing remains, the text says the bridge is empty instead of printing a blank list.

The wording lives in three small private methods next to CarInfo, because the car description is needed in the refusals and again in the list of remaining cars, and the elapsed text is needed in both refusals. An override of ToString on CarInfo would serve too, but a named method makes it plain that the text is meant for these messages. The method that describes the bridge reads the shared table, so it must only run while obj is held; I state that in its comment, and its only use is on the exit path inside check.

Anyone searching the log for the existing phrases keeps finding them for both refusals and for matched exits, since the details follow the old text. The one phrase that disappears is the old exit sentence for a plate without a record, and that is intended. If some tool compares whole log lines it would notice the longer text; I think that unlikely, but it is worth checking.

A test should pin the Boolean results first: refusal for a different control number, refusal at 9 seconds and admission at 10 with a limit of 10, and true for every exit. Then it should look at the saved text for the blocker's plate and control number, for both interval figures, for the clock remark when the entry time lies ahead, and for the different exit wording with and without a matching record.

@@ -37,6 +37,44 @@
             public long cNumber;
             public String cName;
             public DateTime passTime;
+        }
+
+        /// <summary>
+        /// Text for one car in the messages of check: plate, entry control number and name, and
+        /// entry time.
+        /// </summary>
+        private static String describeCar(CarInfo car)
+        {
+            return "车牌" + car.plateNumber
+                + "，入场控制号" + car.cNumber + "(" + car.cName + ")"
+                + "，入场时间" + car.passTime.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Text for the whole seconds since an entry. A negative value means the recorded entry
+        /// time does not agree with the clock of this machine, so the reader is told to check it.
+        /// </summary>
+        private static String describeElapsed(int second)
+        {
+            if (second < 0)
+            {
+                return "时间差" + second + "秒，入场时间与本机时间不符，请核对抓拍时间";
+            }
+            return "已过" + second + "秒";
+        }
+
+        /// <summary>
+        /// Text for the cars still in list. Call it only while holding obj and after check has
+        /// created the table.
+        /// </summary>
+        private static String describeBridge()
+        {
+            if (list.Count <= 0)
+            {
+                return "桥上无车辆";
+            }
+            return "桥上还有" + list.Count + "辆车："
+                + String.Join("；", list.Values.Select(o => describeCar(o)).ToArray());
         }
         /// <summary>
         /// 从桥上车辆信息中移除车牌
@@ -91,7 +129,8 @@
                 {
                     if (ioType == 1)
                     {
-                        bool haveOtherDirectionIN = false;
+                        // The car that blocks this entry, or null when there is none.
+                        CarInfo blockingCar = null;
                         foreach (var otherCar in list)
                         {
                             // A different plate already on the bridge that entered through another
@@ -100,13 +139,17 @@
                             // goes on to the interval test.
                             if (otherCar.Value.ioType == 1 && otherCar.Value.cNumber != passCNumber && otherCar.Key != plate.plateNumber)
                             {
-                                haveOtherDirectionIN = true;
+                                blockingCar = otherCar.Value;
                                 break;
                             }
                         }
-                        if (haveOtherDirectionIN)
-                        {
-                            Park_charge.logs.RunLog.Save(plate.plateNumber + "| 入场检测 |桥上有另一边入场的车辆，不能入场");
+                        if (blockingCar != null)
+                        {
+                            int blockingSecond = (int)(DateTime.Now - blockingCar.passTime).TotalSeconds;
+                            Park_charge.logs.RunLog.Save(plate.plateNumber + "| 入场检测 |桥上有另一边入场的车辆，不能入场"
+                                + "；阻挡车辆：" + describeCar(blockingCar)
+                                + "，" + describeElapsed(blockingSecond)
+                                + "，桥上共" + list.Count + "辆车");
                             flag = false;
                         }
                         else
@@ -133,9 +176,12 @@
                                 // 9.8 s ago, the cast gives 9 and entry is refused; at 10 s it is
                                 // allowed.
                                 int second = 0;
+                                // The car second was measured from, kept for the refusal message.
+                                CarInfo latestCar = null;
                                 foreach (var item in list)
                                 {
                                     Park_charge.logs.RunLog.Save(plate.plateNumber + "| 入场检测 |最近入场时间：" + item.Value.passTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                                    latestCar = item.Value;
                                     second = (int)(DateTime.Now - item.Value.passTime).TotalSeconds;
                                     break;
                                 }
@@ -156,7 +202,12 @@
                                 }
                                 else
                                 {
-                                    Park_charge.logs.RunLog.Save(plate.plateNumber + "| 入场检测 |入场间隔太小，不能入场");
+                                    // Report the same second that was compared, not a new reading
+                                    // of the clock.
+                                    Park_charge.logs.RunLog.Save(plate.plateNumber + "| 入场检测 |入场间隔太小，不能入场"
+                                        + "；最近入场车辆：" + describeCar(latestCar)
+                                        + "，" + describeElapsed(second)
+                                        + "，要求间隔" + Park_common.config.ParkConfig.ParkOneChannelOneCarInTime + "秒");
                                     flag = false;
                                 }
                             }
@@ -169,8 +220,15 @@
                         if (list != null && list.ContainsKey(plate.plateNumber))
                         {
                             list.Remove(plate.plateNumber);
-                        }
-                        Park_charge.logs.RunLog.Save(plate.plateNumber + "| 出场检测 |桥上车辆出场--允许出场");
+                            Park_charge.logs.RunLog.Save(plate.plateNumber + "| 出场检测 |桥上车辆出场--允许出场，" + describeBridge());
+                        }
+                        else
+                        {
+                            // Nothing was removed: the plate was cleared earlier or was read
+                            // differently on entry. The cars still recorded are named, because
+                            // one of them may go on blocking the other side.
+                            Park_charge.logs.RunLog.Save(plate.plateNumber + "| 出场检测 |桥上无该车牌记录--允许出场，" + describeBridge());
+                        }
                         flag = true;
                     }
                 }
